A delivery order response keeps the user's latitude and longitude, the price the user confirmed and the GST percentage as text, while the related coordinates and amounts are decimals. Anyone who needs the numbers has to parse them, and a plain parse follows the server's culture: where the comma is the decimal separator, a GST rate of 18.5 can come out as 185. We want one reliable way to get these four values as decimals that gives the same answer under every culture and makes unreadable text recognisable. The stored text and the serialized response must stay as they are.

The order response class mixes two representations of numbers. DeliveryLatitude, DeliveryLongitude, GSTAmount and DeliveryCharges are decimals, but UserLatitude, UserLongitude, UserConfirmedPrice and GstPercentValue are strings. The comments already admit the consequence: comparing the two sets of coordinates needs parsing first, and relating the GST percentage to the GST amount needs decimal.Parse or TryParse, which can read the text differently under some cultures. So the class documents a trap and leaves every consumer to avoid it.

The trap is easy to fall into because the wrong result is silent. With GstPercentValue set to "18.5", decimal.Parse without a culture gives 18.5 under en-US. Under de-DE the dot is the group separator, which the default number style accepts and ignores, so the same call gives 185. A latitude of "12.9716" becomes 129716 in the same way. Nothing throws, and the wrong number flows into whatever distance or tax arithmetic comes next.

The obvious cure is to change the four properties to decimal, but I don't want that. The medicine delivery model exposes a list of these response objects, and the database service assigns fields such as ContactName from its elements one at a time, so the string properties are probably read the same way there. Changing their types would break such assignments and would also turn JSON strings into JSON numbers for clients. Normalising the text inside the setters is no better, because it would alter what is stored. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

I make the readings methods rather than extra properties for a related reason. Ordinary serializers write out public properties, so a computed decimal property would show up as a new field in the response. GetUserLatitude, GetUserLongitude, GetUserConfirmedPrice and GetGstPercentValue are ordinary methods, so they leave the payload alone. All four delegate to one private helper, ParseInvariant, so the rule for what counts as a number exists once.

The helper uses decimal.TryParse with InvariantCulture and NumberStyles.Float. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Leaving those out is deliberate. If a comma were accepted, "12,9716" would quietly become 129716, which is the same kind of error seen from the other side. The cost is that a price written as "1,250.00" isn't read either, and I prefer an explicit absence to a guess about which separator was meant. With the new methods "18.5" gives 18.5 under both en-US and de-DE, and "12,9716" gives null under both.

Null is the answer for anything unreadable, including a property that was never set, since TryParse returns false for a null string. Returning zero would be wrong here: zero is a legitimate latitude, a legitimate price and a legitimate GST rate, so a caller could not tell a missing value from a real one. A nullable decimal also makes the compiler remind the caller to decide what absence means. I don't check that coordinates lie within valid ranges, because the decimal delivery coordinates aren't checked either and that is a separate concern.

Distance, which sits right above the user coordinates, is text as well, but I leave it out. It probably carries a unit in some cases, and the right reading depends on whoever fills it. It also still has to be checked how the four strings are produced: if some code formats them with the current culture on a comma-decimal server, they will read as null until that side is corrected. The two comments that tell readers to parse for themselves have to change too, since they should now point at the new methods.

A test should set the current culture to de-DE and check that "18.5" gives 18.5 and "12.9716" gives 12.9716, then repeat both under en-US. It should also pin a negative longitude such as "-0.1276", the value "0" giving zero rather than null, and null for an unset property, an empty string, "12,9716" and "18.5%". A last check that the string properties still return exactly the text assigned to them guards the part that must not move.

@@ -5,6 +5,7 @@
  * whoever fills them must keep totals, discounts, GST and delivery charges consistent.
  */
 using System;
+using System.Globalization;
 
 
 namespace CynoRex.Models.WebApiModelAsync
@@ -37,7 +38,7 @@
         public string ConfirmOrderRemarks { get; set; }
         /// <summary>
         /// The delivery coordinates are decimal, while UserLatitude and UserLongitude below are
-        /// strings, so comparing or measuring between them needs parsing first.
+        /// strings. Use GetUserLatitude and GetUserLongitude to compare or measure between them.
         /// </summary>
         public decimal DeliveryLatitude { get; set; }
         public decimal DeliveryLongitude { get; set; }
@@ -66,6 +67,20 @@
         public string Distance { get; set; }
         public string UserLatitude { get; set; }
         public string UserLongitude { get; set; }
+        /// <summary>
+        /// UserLatitude as a decimal, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetUserLatitude()
+        {
+            return ParseInvariant(UserLatitude);
+        }
+        /// <summary>
+        /// UserLongitude as a decimal, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetUserLongitude()
+        {
+            return ParseInvariant(UserLongitude);
+        }
         public string UserLocation { get; set; }
         /// <summary>
         /// UserGooglePlaceID is an int, while GooglePlaceID above is a string.
@@ -85,16 +100,44 @@
         /// UserConfirmedPrice is a string, unlike the decimal price fields around it.
         /// </summary>
         public string UserConfirmedPrice { get; set; }
+        /// <summary>
+        /// UserConfirmedPrice as a decimal, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetUserConfirmedPrice()
+        {
+            return ParseInvariant(UserConfirmedPrice);
+        }
         public int Gstid { get; set; }
         public decimal GSTAmount { get; set; }
         public decimal DeliveryCharges { get; set; }
         public decimal PromoDiscountPrice { get; set; }
         /// <summary>
-        /// GstPercentValue is a string while GSTAmount is decimal, so relating the two needs
-        /// decimal.Parse or TryParse. Under a culture that uses a comma as decimal separator, text
-        /// such as 18.5 can be read differently.
+        /// GstPercentValue is a string while GSTAmount is decimal. Use GetGstPercentValue to relate
+        /// the two: a plain decimal.Parse can read text such as 18.5 differently under a culture
+        /// that uses a comma as decimal separator.
         /// </summary>
         public string  GstPercentValue { get; set; }
+        /// <summary>
+        /// GstPercentValue as a decimal, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetGstPercentValue()
+        {
+            return ParseInvariant(GstPercentValue);
+        }
+
+        /// <summary>
+        /// Reads text with a point as decimal separator, whatever the current culture. Group
+        /// separators are refused, so 12,9716 gives null and not 129716.
+        /// </summary>
+        private static decimal? ParseInvariant(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     public class ObjPharmaDeliveryMedOrderList
